When a timed festival state ends while the game is not updating, such as during a long pause or absence, the next state starts with its full duration from the moment the game notices. The time already elapsed is lost and the building falls behind the clock. Each following state should count from when the previous one really ended, even if several have finished meanwhile.

Update already measures how late it is: when currentTimer has passed, it stores Clocks.time - currentTimer in dTime and calls NextState. The timed branch of ChangeState is ready to use that value, since it sets currentTimer to currentState.timer + Clocks.time - dTime. The link between them is broken, because NextState sets dTime to zero before it calls ChangeState. The overshoot is computed and then thrown away every time, so the subtraction has no effect on this path.

Take a state that finishes at 1000, followed by one with a timer of 300, and an Update that runs at 1120. At present dTime becomes 120, NextState clears it, and the new finish time is 1420. With the overshoot kept, it is 300 + 1120 - 120 = 1300, exactly 300 after the previous finish. The simplest cure is to let NextState pass dTime through untouched and clear it afterwards. Having NextState compute the lateness itself would be worse: a manual advance could then inherit an overshoot, whereas now only Update supplies one.

Keeping the overshoot creates a new situation: the next state may itself be over already. If Update runs at 1500 in the same example, the second state's finish is still 1300. Leaving that to a later pass would work eventually, but meanwhile the building would sit in an expired state, and anything derived from the remaining time would see a negative number. I prefer to turn the condition in Update into a loop. With a third state of 600, the second pass measures 200 and gives 600 + 1500 - 200 = 1900, where today the building would only be entering the second state, with a finish of 1800.

The loop needs a sure way out. Moving to a timed state pushes the finish time forward by a positive timer, and an untimed state should leave currentTimer non-positive, which ends the condition. The remaining case is a state whose nextState is empty or is its own name: NextState then leaves currentTimer alone, so an unchanged finish time has to break the loop. Those states keep sitting where they are, as they do now. The empty case also hides a smaller fault: dTime is not cleared there, so a stale overshoot could shorten a state started later. Clearing it at the end of NextState covers both cases.

A test should pin the 1300 and 1900 finish times, a chain that ends in an untimed state after a long gap, and a state with no successor that neither hangs nor leaves lateness behind. The festival manager starts the "work" state through AddJob, and that should still get its full duration, though I still have to check that path. A very long gap over a cycle of short timed states would mean many passes in one Update; festival chains are probably short enough for that not to matter.

@@ -154,10 +154,15 @@
             }
 
         }
-        if (currentTimer < Clocks.time && currentTimer > 0)
-        {
-            dTime = Clocks.time - currentTimer;
+        // The overshoot may outlast the next state as well, so every state whose finish time has
+        // already passed is walked through in one go.
+        while (currentTimer < Clocks.time && currentTimer > 0)
+        {
+            long finishTime = currentTimer;
+            dTime = Clocks.time - finishTime;
             NextState();
+            // An unchanged finish time means the state has nowhere to go.
+            if (currentTimer == finishTime) break;
         }
     }
 
@@ -215,6 +220,8 @@
 
         if (currentState.timer > 0)
         {
+            // dTime is how long ago the previous state ended, so the new one counts from that
+            // moment; the result may already lie in the past.
             currentTimer = currentState.timer + Clocks.time - dTime;
         }
         else
@@ -232,15 +239,14 @@
     public override void NextState()
     {
         if (currentState == null) return;
-        if (currentState.nextState != string.Empty)
-        {
-            dTime = 0;
-            if (currentState.nextState == currentState.name)
-            {
-                return;
-            }
+        // A state that names no other state as its next one stays as it is.
+        if (currentState.nextState != string.Empty && currentState.nextState != currentState.name)
+        {
+            // dTime is left set here so that ChangeState can take the overshoot into account.
             ChangeState(currentState.nextState);
         }
+        // An overshoot that was not used must not shorten a state started later.
+        dTime = 0;
     }
 
     public static SituationView getSituation(EntityStateType state, string pName, AnimationSituation pSit = AnimationSituation.NONE, SituationView cs = null)
